A fuzzy search measures the full edit distance between the search word and every entry, even when the entry cannot reach the requested similarity. A four-letter word against a long attached value fills a whole two-dimensional table only to be thrown away, and the table grows with the product of both lengths. Searches over many or long values should spend little time and memory on entries that are out of reach. The matches, their order and the distances reported to callers must stay exactly as they are today, including at the similarity threshold itself.

Today Search calls LevenshteinDistance for each entry of the word list, and only afterwards divides by the longer length and compares with fuzzyness. The distance method allocates an int table of src.Length + 1 by dest.Length + 1 and fills every cell. So the threshold, which is known before any work starts, does nothing to reduce that work. SearchEngine runs this over attached values and, in another branch, with a fixed fuzzyness of 0.5, so hopeless entries are probably the common case there.

Two facts make most of this avoidable. A length difference of n needs at least n inserts or deletes, so some entries can be refused without comparing a letter. And a cell only ever depends on its own row, the row above and, for the swap of adjacent letters, the row two above. The full table is never needed, only three rows of it, and the answer sits in the last cell of the last row.

I therefore turn the calculation into a private BoundedDistance that takes a limit, and let Search derive that limit per entry. LevenshteinDistance stays public with the same signature and passes the longer length as its limit. No distance can be greater than that, since replacing the shared positions and inserting or deleting the rest already costs no more. Its callers still get the exact number. When the limit is exceeded, BoundedDistance only promises some value above it, which is all Search needs.

Stopping early needs care because of the swap rule, which reaches back past the row just finished. Suppose every cell of the finished row is above the limit. A normal step builds on that row or on its own row, so it cannot get lower. A swap builds on a cell d two rows up and normally costs 1, but the cell directly below d is at most d + 1, so the finished row's lowest value is already no greater than the swap result. If the swap cost is 0, the letters involved are all equal, and the diagonal match puts a value no greater than d in the finished row. The lowest value of a row thus never falls from one row to the next, and checking one row is enough.

The limit itself must not change which entries pass. The tempting formula is to truncate (1 - fuzzyness) * maxl, but doubles spoil it: with fuzzyness 0.9 and a longer length of 10 it comes out just under 1 and truncates to 0, while the present test accepts a distance of 1, because 1 - 1/10 compares as at least 0.9. So I start at maxl and count down until the same expression that decides today accepts the value. That takes at most one step per letter plus one, little next to filling the rows, and it keeps the boundary where it is.

Counting down also handles the odd inputs. For two empty strings the division is 0 by 0.0, which gives NaN and fails the comparison, so the limit drops to -1 and the entry is left out as now. A fuzzyness above 1 ends at -1 too. A fuzzyness of 0 or less accepts the full longer length at once, so every pair with at least one letter between them still passes. The negated comparison has to stay in that form, because writing it as less than would treat NaN as a pass.

Take "test" against "transportation" at 0.5. The present code fills a 5 by 15 table, gets a distance of at least 10, and rejects the entry since 1 - 10/14 is below 0.5. With the new lines the limit is 7, the length difference is 10, and the entry is refused before any row is allocated. Against "bank" at 0.75 the present code fills 25 cells to reach distance 4. The new limit is 1, the second letter's row has a lowest value of 2, and the work stops there.

An entry that does match must go the whole way. "test" against "tset" at 0.75 has limit 1. The swap reads the row two above, finds 0 there and gives 1, and the final cell is 1, so the entry is added just as today. This relies on rotating the three arrays in the right order: the oldest becomes the next row to write, and its stale contents do no harm because row[0] is set first and each other cell is written before it is read.

A test should pin LevenshteinDistance for plain edits, swaps such as "ab" to "ba", and empty strings on either side. For Search I would compare its result, order included, with a direct application of the old expression over a mixed word list at several fuzzyness values, including 0, 0.5, 0.75, 0.9 and something above 1. A pair of ten-letter words that differ in one letter, searched at 0.9, guards the rounding case.

@@ -26,22 +26,32 @@
         //         less than 0.25 if the length of maximum sistances is 3 <br />
         //         less than 0 else 
         public int LevenshteinDistance(string src, string dest) {
-            // the distance table
-            var dist = new int[src.Length + 1, dest.Length + 1];
+            // No distance is greater than the longer length, so this limit cuts nothing off.
+            return BoundedDistance(src, dest, Math.Max(src.Length, dest.Length));
+        }
+
+        // Returns the distance if it is at most limit, otherwise some value above limit.
+        // Stops as soon as the limit is sure to be exceeded.
+        private int BoundedDistance(string src, string dest, int limit) {
+            // Each extra letter of the longer word costs at least one insert or delete.
+            if (Math.Abs(src.Length - dest.Length) > limit)
+                return limit + 1;
+            // the current row of the distance table and the two rows above it
+            var row = new int[dest.Length + 1];
+            var prev = new int[dest.Length + 1];
+            var prev2 = new int[dest.Length + 1];
             int i, j, cost;
             var str1 = src.ToCharArray();
             var str2 = dest.ToCharArray();
-            for (i = 0; i <= str1.Length; i++)
-            {
-                dist[i, 0] = i;
-            }
             for (j = 0; j <= str2.Length; j++)
             {
-                dist[0, j] = j;
+                prev[j] = j;
             }
 
             for (i = 1; i <= str1.Length; i++)
             {
+                row[0] = i;
+                var lowest = i;
                 for (j = 1; j <= str2.Length; j++)
                 {
                     if (str1[i-1] == str2[j-1])
@@ -49,14 +59,24 @@
                     else
                         cost = 1;
                     // Cost of deleting, inserting or replacing. Example: "test" to "tet" is 1.
-                    dist[i, j] = Math.Min(dist[i - 1, j] + 1, Math.Min(dist[i , j - 1] + 1, dist[i - 1, j - 1] + cost));
+                    row[j] = Math.Min(prev[j] + 1, Math.Min(row[j - 1] + 1, prev[j - 1] + cost));
                     // Swapping two adjacent letters counts as one edit, so "ab" to "ba" is 1 and
                     // not 2.
                     if ((i > 1) && (j > 1) && (str1[i-1] == str2[j-2]) && (str1[i-2] == str2[j-1]))
-                        dist[i,j] = Math.Min(dist[i,j], dist[i-2,j-2] + cost);
+                        row[j] = Math.Min(row[j], prev2[j-2] + cost);
+                    lowest = Math.Min(lowest, row[j]);
                 }
+                // The lowest value never falls from one row to the next, swaps included,
+                // so the final distance is above the limit as well.
+                if (lowest > limit)
+                    return limit + 1;
+                // Move the rows up by one and reuse the oldest for the next letter.
+                var oldest = prev2;
+                prev2 = prev;
+                prev = row;
+                row = oldest;
             }
-            return dist[str1.Length, str2.Length];
+            return prev[str2.Length];
         }
 
         /// <summary>
@@ -69,9 +89,13 @@
             var l = new List<string>();
             foreach (var v in wordList)
             {
-                var dist = LevenshteinDistance(word,v);
                 var maxl = Math.Max(word.Length, v.Length);
-                if (1 - dist / ((double)maxl)  >= fuzzyness)
+                // Find the largest distance that still passes, or -1 if none does. Counting down
+                // with the real test avoids rounding: (1 - 0.9) * 10 is slightly less than 1.
+                var limit = maxl;
+                while (limit >= 0 && !(1 - limit / ((double)maxl) >= fuzzyness))
+                    limit--;
+                if (limit >= 0 && BoundedDistance(word, v, limit) <= limit)
                     l.Add(v);
             }
             return l;
